Once a cube is open, the popup reveals its results strictly one per tap, so a cube with many results costs the player a tap for every one of them and another to leave. Let the code showing the popup ask for the remaining results to open by themselves, one after another in the same order, at a pace adjustable on the prefab. Taps must still open the next result early, and the popup must never close by itself. A tap landing just after the last automatic opening must not dismiss that result unseen. Popups that do not ask for this behave as today.

The part of OnNextOpen that runs once the cube is open does one thing per call. It looks for the first entry in _elements whose IsOn is false, and either calls OnClick on that entry or, when none is left, calls OnClose. The header comment describes the same rule: later taps open the elements one by one in list order, and the tap after the last one raises Close and destroys the popup. Nothing in that path moves forward without a tap.

That is fine for a cube with one or two results and tedious for a long list. With three results, the player needs three taps to open them and a fourth to close the popup, all after the cube has opened. With ten results it is eleven taps. Only the order is fixed and there is nothing to choose between the results, so those taps carry no decision. They only pace the reveal, which is something a timer can do just as well.

I want this to be an option on the popup rather than a new default. Callers take CubeOpenPopup.Instance, call OnSetData and in some cases add a listener to Close, and one of them is a tutorial step that may well depend on the player tapping. So the option is a public AutoOpen property that starts out false. A caller that never touches it keeps the rule of one result per tap.

I considered an extra optional argument on OnSetData, next to the title. It would work for existing source calls, but it would tie the choice to the moment the data is supplied. A property can be set before or after OnSetData and also toggled while the popup is up, which suits a switch the player could flip. The setter therefore starts or stops the sequence at once instead of only storing a value.

I also considered opening everything in one go as soon as the elements are revealed. That is simpler, since a loop over _elements would do. It would throw away the one-by-one reveal that the popup is built around, and any sound or animation an element plays on opening would probably pile up on the same frame. Opening them in sequence with a pause keeps the presentation and drops only the tapping.

The sequence begins in OnShowElements, after the loop has called OnShow on every element. Starting earlier would risk opening elements that are still hidden. I record that moment in _isElementsShown, because AutoOpen can be switched on at any time and the starting routine has to know whether the reveal has already happened. If it has not, switching the option on does nothing yet, and OnShowElements starts the sequence when it gets there.

There are two waits, both serialized so they can be tuned on the prefab. _autoOpenStartDelay defaults to 1 second and gives the elements time to travel to their markers before the first opening. _autoOpenInterval defaults to 0.6 seconds and separates one opening from the next. The right values are a matter of feel and should be checked against the length of the element animations, but the field defaults mean an existing prefab works without being touched.

Taking three results with AutoOpen on and counting from the reveal, the elements open at about 1.0, 1.6 and 2.2 seconds, and the routine finishes at about 2.8. The player then taps once to close. Under the present lines the same popup sits unchanged at the reveal for as long as nobody touches it. With AutoOpen left false it still does, because StartAutoOpen returns without starting anything.

Taps have to stay useful while the sequence runs. A tap that opens an element restarts the wait with _autoOpenInterval, so the tapped opening is not followed immediately by an automatic one. In the same example, a tap at 1.3 seconds opens the second element then, and the third follows at about 1.9 rather than at 1.6. Both paths use the same lookup, FindNextElement, so they cannot disagree about which element comes next.

The awkward moment is the end. Suppose the player reaches for the screen to open the last element and the timer gets there a fraction earlier. With the close rule as it stands, that tap would find nothing left and dismiss the popup before the result had been seen. So the routine stays alive for one more interval after its final opening, and while _autoOpenRoutine is set OnNextOpen ignores a tap that has nothing to open. In the example a tap at 2.4 seconds is ignored and one at 3.0 closes.

That protection should not spread to cases where it is not wanted. When a background tap itself opens the last element, StartAutoOpen first stops the running routine and then finds no closed element, so nothing is left running and the next tap closes as it does now. An empty result list behaves the same way, because the sequence never starts. Switching AutoOpen off clears _autoOpenRoutine too, which brings back the plain tap rule immediately.

The popup never closes itself. The routine only ever calls OnClick on elements and never reaches OnClose, so Close still fires only from a tap. Callers that hang follow-up work on that event get it when the player is done reading. I run the routine with the popup's own StartCoroutine, so that it ends together with the popup if something else destroys it while results are still waiting. No separate cleanup is needed in that case.

One assumption has to be checked in the element class: OnClick should turn IsOn on straight away, or at least within _autoOpenInterval. If it only did so at the end of a long animation, the routine would pick the same element again. Quick manual taps already depend on the same property, since OnNextOpen selects by IsOn as well, so it probably holds. An interval set very close to zero would bring the question up again.

A test should pin down both modes. With AutoOpen untouched, waiting several seconds after the reveal must leave every element closed, and three results must take three taps plus a closing one. With it on, all three must open without a tap and in list order, Close must not have fired, a tap soon after the last opening must leave the popup alive, and a later one must raise Close once. Turning the option off halfway should leave the remaining elements closed until they are tapped.

@@ -6,6 +6,9 @@
  * at its marker. Later taps open the elements one by one in list order, and once all are open the
  * next tap raises Close and destroys the popup. _elements, _points and the grade flags are filled
  * in by OnSetData and read by these later steps.
+ * With AutoOpen set, the revealed elements also open by themselves, one after another in the same
+ * order. Taps still open the next one early, and closing always takes a tap; a tap that comes
+ * right after the last automatic opening is ignored so that the result can be seen.
  */
 using DG.Tweening;
 using Net.WWW.Model;
@@ -56,6 +59,14 @@
     [SerializeField]
     private GameObject _cubeOpenEffectLegendary;
 
+    // Seconds between the reveal of the elements and the first automatic opening.
+    [SerializeField]
+    private float _autoOpenStartDelay = 1.0f;
+
+    // Seconds between two automatic openings, and after a tap that opened an element.
+    [SerializeField]
+    private float _autoOpenInterval = 0.6f;
+
     private List<int> _result;
     private List<GameObject> _points;
 
@@ -68,6 +79,13 @@
     private bool isEpic = false;
 
     private bool isLegendary = false;
+
+    private bool _autoOpen = false;
+
+    private bool _isElementsShown = false;
+
+    // Not null while the automatic opening is running, including the wait after its last element.
+    private Coroutine _autoOpenRoutine;
 
     public CloseEvent Close = new CloseEvent();
 
@@ -85,6 +103,35 @@
             CubeOpenPopup popup = go.GetComponent<CubeOpenPopup>();
 
             return popup;
+        }
+    }
+
+    /// <summary>
+    /// When true, the elements open one by one without taps once the cube has revealed them. The
+    /// cube itself and the closing of the popup still wait for a tap. Can be changed at any time.
+    /// </summary>
+    public bool AutoOpen
+    {
+        get
+        {
+            return _autoOpen;
+        }
+        set
+        {
+            if (_autoOpen == value)
+            {
+                return;
+            }
+
+            _autoOpen = value;
+            if (_autoOpen)
+            {
+                StartAutoOpen(_autoOpenInterval);
+            }
+            else
+            {
+                StopAutoOpen();
+            }
         }
     }
 
@@ -255,14 +302,23 @@
             return;
         }
         // If Cube is Opend
-        var element = _elements.Find(x => x.IsOn == false);
+        var element = FindNextElement();
         if (element == null)
         {
+            // The last element has only just opened by itself, so this tap was probably meant to
+            // open it and must not close the popup.
+            if (_autoOpenRoutine != null)
+            {
+                return;
+            }
+
             OnClose();
         }
         else
         {
             element.OnClick();
+            // Restart the wait, so the next automatic opening does not follow the tap at once.
+            StartAutoOpen(_autoOpenInterval);
         }
     }
 
@@ -325,5 +381,54 @@
         {
             _elements[i].OnShow();
         }
+
+        _isElementsShown = true;
+        StartAutoOpen(_autoOpenStartDelay);
+    }
+
+    private UI2.Lobby.Common.CubeOpenPopupElement FindNextElement()
+    {
+        return _elements.Find(x => x.IsOn == false);
+    }
+
+    /// <summary>
+    /// Starts the automatic opening over with the given first wait. Does nothing while AutoOpen is
+    /// off, before the elements are revealed, or when no element is left to open.
+    /// </summary>
+    private void StartAutoOpen(float delay)
+    {
+        StopAutoOpen();
+
+        if (!_autoOpen || !_isElementsShown || FindNextElement() == null)
+        {
+            return;
+        }
+
+        _autoOpenRoutine = StartCoroutine(AutoOpenElements(delay));
+    }
+
+    private void StopAutoOpen()
+    {
+        if (_autoOpenRoutine != null)
+        {
+            StopCoroutine(_autoOpenRoutine);
+            _autoOpenRoutine = null;
+        }
+    }
+
+    IEnumerator AutoOpenElements(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        var element = FindNextElement();
+        while (element != null)
+        {
+            element.OnClick();
+            // Also waits after the last element, which keeps OnNextOpen from closing too early.
+            yield return new WaitForSeconds(_autoOpenInterval);
+            element = FindNextElement();
+        }
+
+        _autoOpenRoutine = null;
     }
 }
